In the station filtering grid, a click on a check box only ever flips that one row, so narrowing a long list to a single station takes several actions. Ctrl+click on a check box should leave just that station checked, while a plain click keeps toggling.

Today the click handler takes the check box cell under the mouse and sets its value to the opposite of what it was. It never looks at the keyboard, so a click with Ctrl held down does the same as a plain one. With four rows all checked, Ctrl+click on the third gives checked, checked, unchecked, checked, which is the reverse of what someone who wants only the third station is after. Clearing everything through the master box and then checking one row probably gets there too, but that is two actions in two places for one intention.

I put the new behaviour in this handler, at the point where the clicked value changes. A separate double-click handler is the obvious alternative, but its first click would also pass through this toggle, and it would need its own code to keep the master box and the execute button in step. What follows the toggle starts from a flag about every other station being enabled, so it probably derives both controls from the row states. That still has to be checked, but if it holds, settling the rows before that point is enough.

With Ctrl held, every station in the bound list gets `IsEnable` set to false, and then the clicked cell is set to true, not inverted. In the four-row example the result is unchecked, unchecked, checked, unchecked. If the third row was already the only checked one, Ctrl+click leaves it checked, where the present line would uncheck it. Because the other rows change through their data items and not through their cells, I refresh the grid so their boxes repaint. Without Ctrl, the same inversion runs as before.

The one thing a user could notice beyond the new gesture is that Ctrl+click no longer works as an ordinary toggle, so the handler's summary should say so. A test should pin down Ctrl+click on a checked row and on an unchecked row among several, Ctrl+click in a one-row list, which must stay checked, and a plain click that changes only its own row. It should also confirm that the execute button is enabled after Ctrl+click when all rows were off before.

@@ -388,7 +388,8 @@
 		}
 
 		/// <summary>
-		/// Toggle between single or multi-selection of station.
+		/// Toggle between single or multi-selection of station. A click with Ctrl held down keeps
+		/// only the clicked station checked.
 		/// </summary>
 		/// <param name="sender">
 		/// Object ties to this method.
@@ -407,8 +408,24 @@
 				// Getting the datagrid cell.
 				DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)this.dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
 
-				// Toggling the clicked station.
-				cell.Value = !(bool)cell.Value;
+				if ((ModifierKeys & Keys.Control) == Keys.Control)
+				{
+					// Ctrl+click disables every station and then enables the clicked one, whatever
+					// its state was before.
+					foreach (StationInfo station in this.stationsOccurInPointCloudRegions)
+					{
+						((AutomaticScanRegistrationStationInfo)station).IsEnable = false;
+					}
+					cell.Value = true;
+
+					// The other rows were changed through their data items, so redraw them.
+					this.dataGridView.Refresh();
+				}
+				else
+				{
+					// Toggling the clicked station.
+					cell.Value = !(bool)cell.Value;
+				}
 
 				// True while every other station is enabled.
 				bool dataGridIsEnabled = true;
